In the building shop list, the achievement progress block on an entry can be wrong. When an entry that showed a statue's progress is filled again with an ordinary building or with placeholder values, the old progress stays on screen. And when a statue still requires several achievements, only the first is considered: if that one has not been started or is already completed, no progress appears although another is under way. The block should always belong to the building the entry shows now, and should present the first required achievement the player is still working on.

The progress block of a shop entry is driven by two members: `AchievementProgressVisibility`, which says whether it is shown, and `StatueProgress`, which holds what it shows. Both are written in `SetStatueProgress`, and `Set` calls that method only when `isStatue` is true, that is, when the building's `SlotKind` has a value and the value is `SlotKindId.Decor`. That condition is right for deciding whether to look up achievements. It is wrong for deciding whether to clear an earlier answer, and today it decides both.

The clearing step is the `AchievementProgressVisibility.Set(false)` at the top of the lookup. For a building that is not a statue the lookup never runs, so the flag keeps whatever the previous fill left in it. `Set` on a fresh entry probably hides this, because a new `BoolProperty` presumably starts out false. On an entry that has already shown a statue, the name and description change to the new building while the block still belongs to the old one.

Take an entry filled first with a statue whose required achievement is in progress. The flag becomes true. Fill the same entry with a building whose `SlotKind` is null: `isStatue` is false, `SetStatueProgress` is skipped, and the flag is still true, so an ordinary building carries a statue's achievement progress. With the reset placed in `Set`, the flag goes to false before the new type is stored, nothing sets it back, and the block is hidden.

How often this happens depends on whether the shop reuses its entries. I know that the shop context fills its defence collection with 25 fake entries and fills collections from `BuildingShopItemContext.Data` items. Whether that collection type keeps the existing entries and calls `Set` on them again still has to be checked. The entry should not depend on the answer, though: `Set` is a public method with no rule against a second call, so it has to leave a consistent state each time.

The second fault sits inside the lookup. `FirstOrDefault` picks the first missing object whose `RequiredType` is `Achievement`, and everything after that concerns this one object. If the user has no quest state for it, `requiredAchievementPrototypeId` stays null and the block stays hidden. If the state is `Completed`, the method returns. In neither case is the next missing achievement examined, although `MissingObjects` is a sequence and nothing here limits it to one achievement.

Suppose a statue is missing achievements with type ids 40 and 41, in that order, where 40 has no quest state and 41 has one that is not completed. Today `achievement` is the object for 40, `GetStateByPrototype(40)` gives null, the nullable id is never assigned, and the player sees no progress. Under the new loop 40 is passed over, `GetStateByPrototype(41)` returns a state, `StatueProgress` is filled from it and the flag becomes true. If 40 is instead completed, the result is the same: hidden now, 41 shown afterwards.

I want the loop to stop at the first achievement in progress, in the order the list gives them. That keeps today's result wherever the first achievement is already in progress, which is the case that works. Choosing the one closest to completion might be nicer for the player, but it would change what is shown for statues that are fine today, and it would need a measure of progress that this method does not have. Showing several at once is out as well, since there is a single `StatueProgress`.

For the first fault I could add an else branch that hides the block when `isStatue` is false. That works, but it splits the hiding between two branches and leaves the old block visible while the new name and description are being written. Resetting once in `Set`, directly after the null check, covers every kind of building and also the order of updates. The reset in the lookup is then redundant, so the lookup only has to decide whether to show something, and its summary has to say so.

The null check itself keeps its meaning. A data item without a type leaves every property as it was, and the comment there states that as the contract. If I reset the flag before that check, such an item would hide the block while the name and description of the old building stay, which is a new mismatch rather than a fix. So the reset comes after the early return, and a statue's entry that receives an empty item goes on showing that statue with its progress.

`SetFake` has the same gap as the ordinary building. It writes placeholder text, a defence value, a type id and the locked flag, but says nothing about the progress block, so an entry that showed a statue would display "Name" and "Description" above real achievement progress. A placeholder stands for no building, so hiding the block is the only sensible value. For an entry that was never filled this probably changes nothing visible.

I am leaving the contents of `StatueProgress` alone when the block is hidden. Clearing them would need something from that context beyond the `Set(user, achievementProgress)` call used here, and the flag already tells the view whether to look. The rule is worth writing next to the two properties, because otherwise someone could read the progress without checking the flag. No names or signatures change, so code that creates an entry and sets `BuildingTypeId` directly compiles and behaves as it does now.

Tests should pin down the refill cases first: a statue in progress followed by a non-decor building, and the same statue followed by `SetFake`, both ending with the flag false. Then the lookup: a first achievement without a state and a second in progress shows the second, a completed first behaves the same, and two in progress show the first. A null list, and a list where no achievement is in progress, must stay hidden. An item with a null type must leave a visible block visible.

@@ -34,16 +34,31 @@
         public readonly IntProperty BuildingTypeId = new IntProperty();
         public readonly BoolProperty IsLocked = new BoolProperty();
         public readonly IntProperty Level = new IntProperty();
+        /// <summary>
+        /// True only while the building shown by this entry is a statue that still requires an
+        /// achievement the user has in progress.
+        /// </summary>
         public readonly BoolProperty AchievementProgressVisibility = new BoolProperty();
+        /// <summary>
+        /// Progress of that achievement. It is not cleared when the block is hidden, so it has a
+        /// meaning only while AchievementProgressVisibility is true.
+        /// </summary>
         public readonly StatueAchievementProgressContext StatueProgress = new StatueAchievementProgressContext();
         public readonly IntProperty TypeId = new IntProperty();
         public SceneObjectType Type { get; private set; }
 
+        /// <summary>
+        /// Fills the entry for one building. May be called again on the same entry with another
+        /// building of any kind; the achievement progress of the previous one is not carried over.
+        /// </summary>
         public void Set(Data data)
         {
             // A data item without a type leaves every property as it was.
             if (data.Type == null)
                 return;
+            // Hidden for every kind of building, before the new values are written. Only the
+            // statue lookup below may show the block again.
+            AchievementProgressVisibility.Set(false);
             Type = data.Type;
             TypeId.Set(Type.Id);
             Name.Set(data.Type.Name);
@@ -58,7 +73,7 @@
 
             // Decor slot kind marks statues; other buildings skip the achievement lookup.
             var isStatue = data.Type.BuildingInfo.SlotKind.HasValue && data.Type.BuildingInfo.SlotKind.Value == SlotKindId.Decor;
-            //если данное строение статуя - состояние прогресса достижения
+            //если данное строение статуя - состояние прогресса достижения, иначе блок прогресса остается скрытым
             if (isStatue)
                 SetStatueProgress();
         }
@@ -68,37 +83,37 @@
         }
 
         /// <summary>
-        /// Hides the progress block first, then looks for the first missing requirement of type
-        /// Achievement. The block is shown only when the user has a quest state for that
-        /// achievement and the state is not Completed. No requirements list, no such requirement,
-        /// no state or a completed state all leave it hidden.
+        /// Shows the progress block for the first missing requirement of type Achievement that the
+        /// user has in progress, meaning that a quest state exists for it and is not Completed.
+        /// Achievements without a state and completed ones are passed over in favour of later
+        /// ones. With no requirements list, or no achievement in progress, the block is left as
+        /// Set prepared it, that is, hidden.
         /// </summary>
         private void SetStatueProgress()
         {
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
-                AchievementProgressVisibility.Set(false);
                 //получаем требуемые достижения
-                int? requiredAchievementPrototypeId = null;
-                var requiredObject = user.Buying.GetBuyingObject(Type).Buyable.MissingObjects;
-                if (requiredObject == null)
+                var requiredObjects = user.Buying.GetBuyingObject(Type).Buyable.MissingObjects;
+                if (requiredObjects == null)
                     return;
-                var achievement = requiredObject.FirstOrDefault(missingObj => missingObj.RequiredType == RequiredType.Achievement);
-                if (achievement != null && user.Quests.GetStateByPrototype(achievement.TypeId) != null)
-                    requiredAchievementPrototypeId = achievement.TypeId;
+                var achievements = requiredObjects.Where(missingObj => missingObj.RequiredType == RequiredType.Achievement);
 
-                //если достижения получены и прогресс их выполнения != выполнено - активация подменю с прогрессом выполнения
-                if (requiredAchievementPrototypeId != null)
+                // An achievement that is not started or already completed has no progress to show,
+                // but it must not stop a later one from being shown.
+                foreach (var achievement in achievements)
                 {
-                    var achievementProgress = user.Quests.GetStateByPrototype(requiredAchievementPrototypeId.Value);
+                    var achievementProgress = user.Quests.GetStateByPrototype(achievement.TypeId);
                     if (achievementProgress == null)
-                        return;
+                        continue;
 
                     if (achievementProgress.StateId == QuestStateId.Completed)
-                        return;
+                        continue;
 
+                    //первое достижение в процессе выполнения - активация подменю с прогрессом выполнения
                     StatueProgress.Set(user, achievementProgress);
                     AchievementProgressVisibility.Set(true);
+                    return;
                 }
             }
         }
@@ -113,6 +128,8 @@
             DefenseValue.Set(15);
             BuildingTypeId.Set(101);
             IsLocked.Set(true);
+            // A placeholder stands for no building, so it has no achievement progress either.
+            AchievementProgressVisibility.Set(false);
         }
 
         /// <summary>
